Generating the INI for a large standard-workflow configuration does far more work than it needs to. For every output signal, the code searches the message's bit layout by name up to three times. For each Intel signal it also sorts the whole layout again. With messages that carry many signals, this grows roughly with the square of the signal count. I want each signal's position lookup to cost about the same no matter how big the layout is. The generated text and the published signals must stay exactly as they are today, including which entry wins when two layout entries share a name.

Inside CreateStandardIniContent, every signal in a message goes through several passes over message.SignalPositions. The first is an Any scan that drops signals with no layout entry. Then, if the output byte order is not Motorola, the code builds a fresh list with OrderBy(p => p.MotorolaPosition).ToList(). It then runs FirstOrDefault by name over that list, or over the original list for Motorola. For Motorola signals there is a second FirstOrDefault with the very same predicate over the very same list, only to read MotorolaPosition. So one Intel signal costs an n log n sort plus two linear scans, and one Motorola signal costs three linear scans. Over a message with n signals, the work grows like n squared log n, and almost none of it depends on the signal being processed.

The layout does not change while a message's signals are processed, so the name index can be built once per message. I'd like a Dictionary, but present matching uses string.Equals. That is ordinal and treats two null names as equal, and a Dictionary throws on a null key. ToLookup with StringComparer.Ordinal does the job directly. It accepts a null key, its Contains and indexer behave like the present ordinal comparison, and each group keeps the entries in layout order. An empty group comes back for a missing name. That last point lets the existence check become positionsByName.Contains(originalName) without changing which signals are skipped.

The subtle part is keeping the same winner when names repeat. For Motorola, the present code takes the first matching entry in layout order. The group's First() gives exactly that. For Intel, it takes the first match in a stable sort by MotorolaPosition: the same-named entry with the lowest MotorolaPosition, ties going to whichever comes first in the layout. Sorting just the group with the same stable OrderBy gives the same entry. Groups are almost always one element long, so that sort costs next to nothing. I considered hoisting a single sorted copy of the layout out of the loop instead. That removes the repeated sort but keeps the linear scans, so the lookup is the better fit.

The name used for the lookup is currently written out twice more as signal.OutputConvertedSignal?.Name ?? signal.SourceSignal.Name. That is the same expression already stored in originalName, and nothing in between changes the signal. So I'll key every lookup on originalName. The byte order expression is repeated three times as well. I'll compute it once as isMotorolaOutput and use it to choose the lookup, the INI start bit and the published start bit.

Since the Contains check guarantees a non-empty group, First() cannot throw. This matches the present reasoning that the later lookup always finds an entry, and the existing comment already says so. The second Motorola search then becomes pointless. Under the present code it returns the same item, so output.StartBit can read item.MotorolaPosition straight away. The "?? 0" fallback there could never fire, because a null item would already have thrown while computing outputStartBit.

Take a message whose layout, in order, has X at MotorolaPosition 40, then Y at 0, then X again at 8. For an Intel X, the present code sorts all three entries to get Y(0), X(8), X(40) and picks X(8). The new code takes the group X(40), X(8), sorts it and also picks X(8). For a Motorola X, both versions pick X(40), read its CanBusPosition for the INI line and publish its MotorolaPosition, 40. A signal named Z that is missing from the layout gets an empty group, is skipped and uses no channel number, just as today.

One edge case moves slightly. ToLookup reads every entry's Name when the message starts, while the present Any scan stops at the first match. A null element in SignalPositions would therefore throw even for a message whose signals match earlier entries. The Intel sort already dereferences every element, and the layout is probably never built with null entries, so I accept this.

A test should pin down the duplicate-name case for both byte orders, checking the INI start bit and the published StartBit. It should also cover a signal whose name is missing from the layout, so the channel counter still pairs SIG n with OUT n. A signal with a null name against a layout entry with a null name should still be matched. Comparing the whole INI output for a multi-message configuration before and after is the simplest guard that nothing else moved.

@@ -128,6 +128,11 @@
 
                 uint messageDlc = CalculateMessageDlc(message);
 
+                // Positions are grouped by name once per message, so each signal finds its entry
+                // without scanning or sorting the whole layout. Groups keep layout order and,
+                // unlike a dictionary, accept a null name as string.Equals does.
+                ILookup<string, BitWrapper> positionsByName = message.SignalPositions.ToLookup(p => p.Name, StringComparer.Ordinal);
+
                 // Sized from the outbound bus mode. It is used only to convert Motorola source
                 // start bits.
                 SignalArranger signalArranger = new SignalArranger(IocProvider.Instance.OutboundBusViewModel.CanFdMode == true ?
@@ -148,7 +153,7 @@
                     // Signals missing from the layout are dropped without using a channel number.
                     // This check also guarantees that the later position lookup, which uses the
                     // same name, finds an entry.
-                    if (!message.SignalPositions.Any(p => string.Equals(p.Name, originalName)))
+                    if (!positionsByName.Contains(originalName))
                     {
                         continue;
                     }
@@ -200,14 +205,18 @@
                     }
                     int outputFlags = GetFlagsValue(signal.OutputConvertedSignal, signal.SourceSignal);
                     uint outputSignalSize = signal.OutputConvertedSignal?.Length ?? signal.SourceSignal.Length;
-                    //Reverse order to get correct reverse order of output message index
-                    List<BitWrapper> positions = (signal.OutputConvertedSignal?.ByteOrder ?? signal.SourceSignal.ByteOrder) == ByteOrder.Motorola ?
-                        message.SignalPositions :
-                        message.SignalPositions.OrderBy(p => p.MotorolaPosition).ToList();
-                    BitWrapper item = positions.FirstOrDefault(p => string.Equals(p.Name, signal.OutputConvertedSignal?.Name ?? signal.SourceSignal.Name));
+                    bool isMotorolaOutput = (signal.OutputConvertedSignal?.ByteOrder ?? signal.SourceSignal.ByteOrder) == ByteOrder.Motorola;
+                    // Only entries sharing the signal's name are considered. A Motorola signal
+                    // takes the first in layout order. An Intel signal takes the lowest
+                    // MotorolaPosition, ties going to layout order, which is the entry a search of
+                    // the whole layout sorted by MotorolaPosition would find first.
+                    IEnumerable<BitWrapper> namedPositions = positionsByName[originalName];
+                    BitWrapper item = isMotorolaOutput ?
+                        namedPositions.First() :
+                        namedPositions.OrderBy(p => p.MotorolaPosition).First();
                     // Motorola output signals take CanBusPosition, and Intel ones take
                     // MotorolaPosition.
-                    uint outputStartBit = (uint)((signal.OutputConvertedSignal?.ByteOrder ?? signal.SourceSignal.ByteOrder) == ByteOrder.Motorola ? item.CanBusPosition : item.MotorolaPosition);
+                    uint outputStartBit = (uint)(isMotorolaOutput ? item.CanBusPosition : item.MotorolaPosition);
                     if (signal.IsModified)
                     {
                         outputIni.AppendLine(string.Format(CultureInfo.InvariantCulture, "CHANNELOUT={0},0x{1},{2},{3},{4},{5},{6}",
@@ -246,12 +255,11 @@
                     output.Identifier = message.Identifier;
                     output.DataLengthCode = messageDlc;
                     output.StartBit = outputStartBit;
-                    // For Motorola signals the published signal records MotorolaPosition, while
-                    // the INI line used CanBusPosition.
-                    if ((signal.OutputConvertedSignal?.ByteOrder ?? signal.SourceSignal.ByteOrder) == ByteOrder.Motorola)
-                    {
-                        item = positions.FirstOrDefault(p => string.Equals(p.Name, (signal.OutputConvertedSignal?.Name ?? signal.SourceSignal.Name)));
-                        output.StartBit = (uint)(item?.MotorolaPosition ?? 0);
+                    // For Motorola signals the published signal records MotorolaPosition of the
+                    // same entry, while the INI line used its CanBusPosition.
+                    if (isMotorolaOutput)
+                    {
+                        output.StartBit = (uint)item.MotorolaPosition;
                     }
                     
                     output.Length = outputSignalSize;
